The colour tests cover the starting colours, the first rainbow steps, saved config and sync delivery, but they leave several behaviours unchecked. Nothing confirms that the rainbow cycle wraps after one period, that switching rainbow mode off restores the static colour, or that menu changes retint an outfit that is already showing. Nothing confirms that local settings leave another player's synced slot alone, or that the shared material stays untouched while the copy cycles. The static-mode sync message has no round trip. These are the regressions players would notice first, so each needs a case.

The file drives a fresh game for each test through FreshGame.Run, then checks the outfit material that the added skin (index 2) puts on the model. The rainbow test sets a 7 s period, turns rainbow mode on and takes three frames: a 1 s step, a 0.5 s step and another 1 s step. Because each frame shows the colour at the time before its step, those frames sample times 0, 1 s and 1.5 s. That covers the first key, the second key and the halfway lerp to the third key, and the test ends there.

The first gap is what happens at the end of a period. The furthest time any test reaches in a cycling rainbow is 1.5 s of a 7 s period. A controller that clamps the gradient at its end, or lets the time grow without a modulo, passes every present check. A player would still see the colour freeze after seven seconds. The zero-period test checks the opposite edge, a period that never cycles, but not a period that must repeat.

To cover this I want a separate test with the same 7 s setup. One 7 s frame shows time 0 and so the first key, 255/79/81. The next 1 s frame shows time 7 s, exactly one period in. Under a wrapping implementation that is the first key again. Under a clamping one it is whatever the gradient holds at its far end. A third 1 s frame shows time 8 s, which wraps to 1 s and must give the second key, 163/255/79. The existing test already pins that value at 1 s. Checking both 7 s and 8 s pins the wrap point and also shows that the cycle carries on afterwards, instead of only landing on one lucky sample.

The second gap is turning rainbow mode back off. The outfit test only ever switches it on. If the controller kept the last rainbow colour once the checkbox went false, or kept cycling, no assertion would fail. I can extend that test directly, since its state is already rainbow at 1.5 s with a colour clearly unlike Pink. Setting option 2 to false and taking one frame should bring back Pink, the static colour from the default config. The emission power should stay at 1, because nothing touched option 1. Extending the test is better than writing a new one, because the interesting input is a material that has actually been cycling.

The same test claims in a comment that the renderer's copy is tinted "leaves the shared material alone". Its only check of that is Assert.NotSame. Distinct objects do not prove that nothing writes to the shared one. A controller could tint both the copy and RallaToPlugin.bodyMaterial and still pass. I do not want to assume what colour the shared material starts with. So I read its _EmColor before rainbow mode starts, then compare it with the value after the three rainbow frames. That turns the comment into a checked fact without guessing a value.

The third gap is live menu changes on an outfit that is already showing. OptionsAppearInTheMenuAndEachChangeIsBroadcast shows that each SetValue raises OnAuthorityColorChanged and reaches the config file, but that test never applies the skin. SavedConfigValuesAreUsed shows that saved values are read at start. Neither shows that changing Static Color or Emission Power in the menu reaches a material that is already on screen. I add a stage test that applies the skin and lets two frames pass, so the outfit is Pink at power 1. It then sets option 0 to pure blue and option 1 to 4 and takes one frame. The test expects the outfit to read 0/0/1 and 4. The values are the same ones the options test already uses, so the two tests read as a pair.

The fourth gap is in the lobby sync test. It checks that a SyncColor naming a user without a slot changes nothing, and that one naming the second slot's user reaches only that slot. What it does not check is the reverse: local settings must not overwrite a remote player's synced colour. After the second sync, models[1] is blue at power 3 and models[0] is Pink. I then set the local Static Color to green through the menu and take a frame. The authority slot, models[0], should turn 0/1/0. The non-authority slot should still read blue with _EmPower at 3. A controller that applied local config to every outfit it found would fail here, and that is exactly the bug a lobby with two players would show.

I considered adding a rainbow-mode sync to a remote slot as well. The constructor takes three floats after the netId. The existing calls and the round-trip test show only that the last one lands in _EmPower. What the 20 and 0 in front of it mean for timing is not something I can pin down from these tests. A rainbow sync test would have to guess how those two drive the gradient, so I leave it out rather than write a check built on a guess.

The last gap is in serialisation. The round-trip test only uses ColorMode.Rainbow. A Serialize that wrote the mode only for rainbow messages, or that leaned on a default, would still round-trip that one case. I add a static-mode round trip with distinct colour channels, a netId of 7, and the same 20, 0, 3 floats the lobby sync test sends. It uses the same pattern: serialise, deserialise, serialise again, and compare bytes. Like its sibling, it needs no game, so it does not call FreshGame.Run.

I also want to check that the mode really takes part in the bytes. So the same test serialises a message that differs only in ColorMode.Rainbow and asserts the two arrays differ. Without that check, a serialiser that dropped the mode entirely would pass both round trips, since each is only compared with itself. This does not fix any wire layout. It only demands that the two modes are told apart, which any receiver needs.

For edge cases, the menu and local-slot tests rely on OnAuthorityColorChanged probably leading to a SyncColor for the authority user. That message would land on models[0] again, which is harmless, because it carries the same green. If it were instead routed to every slot, the blue check on models[1] would catch it, and that is intended. In the rainbow-off check I take a default-length frame rather than a timed one. The static colour does not depend on time, so any step length should give Pink.

None of the existing assertions are loosened. The NotSame and name checks stay, the rainbow samples at 0, 1 and 1.5 s keep their values, and the lobby test's earlier checks run unchanged before the new ones. The new lines use only what the file already calls: Game.Start, OpenCatalog, Stage, ModelOf, Outfit, Frames, the ModSettingsManager options list, RallaToPlugin.bodyMaterial, and SyncColor with NetworkWriter and NetworkReader. No new import is needed.

Each new or extended test keeps the file's own style. The FreshGame.Run guard comes first where a game is needed, SameColour handles colour comparisons at three decimals, Assert.Equal handles floats, and the comments explain why each sampled time or value is expected. Comments already in the outfit test stay true. The new lines after them add a check of the shared material and then a rainbow-off check.

@@ -121,6 +121,8 @@
             // With a period of 7 s the gradient's keys are 1 s apart; each frame shows the colour at
             // the time before its step.
             var settings = ModSettingsManager.Mods["com.Jallanor.RallaTo"].Options;
+            // Kept so the last lines can check that no rainbow frame reached the shared material.
+            var shared = RallaToPlugin.bodyMaterial.GetColor("_EmColor");
             // The period is set before rainbow mode is switched on, so the very first rainbow
             // frame already uses 7 s.
             settings[3].SetValue(7f);
@@ -135,6 +137,41 @@
             // A further 1 s step shows time 1.5 s, halfway between the second and third keys,
             // hence the 0.5 lerp.
             SameColour(Color.Lerp(new Color(163 / 255f, 255 / 255f, 79 / 255f), new Color(77 / 255f, 255 / 255f, 135 / 255f), 0.5f), outfit.GetColor("_EmColor"));
+            // Only the copy cycled; the shared material still holds the colour it had before.
+            SameColour(shared, RallaToPlugin.bodyMaterial.GetColor("_EmColor"));
+
+            // Switching rainbow mode off goes back to the static colour on the next frame, and
+            // the emission power was never touched.
+            settings[2].SetValue(false);
+            Game.Frames(1);
+            SameColour(Pink, outfit.GetColor("_EmColor"));
+            Assert.Equal(1f, outfit.GetFloat("_EmPower"));
+        }
+
+        [Fact]
+        public void RainbowCycleWrapsAfterOnePeriod()
+        {
+            if (FreshGame.Run(this)) return;
+            Game.Start();
+            Game.OpenCatalog();
+            var model = Game.ModelOf(Game.Stage());
+
+            model.ApplySkin(2);
+            Game.Frames(2);
+
+            var settings = ModSettingsManager.Mods["com.Jallanor.RallaTo"].Options;
+            settings[3].SetValue(7f);
+            settings[2].SetValue(true);
+            // A single 7 s step shows time 0, the first key.
+            Game.Frames(1, 7f);
+            SameColour(new Color(255 / 255f, 79 / 255f, 81 / 255f), Game.Outfit(model).GetColor("_EmColor"));
+            // The next step shows time 7 s, one whole period in, which must wrap back to the
+            // first key rather than hold the end of the gradient.
+            Game.Frames(1, 1f);
+            SameColour(new Color(255 / 255f, 79 / 255f, 81 / 255f), Game.Outfit(model).GetColor("_EmColor"));
+            // Time 8 s is 1 s into the second cycle, so it shows the second key.
+            Game.Frames(1, 1f);
+            SameColour(new Color(163 / 255f, 255 / 255f, 79 / 255f), Game.Outfit(model).GetColor("_EmColor"));
         }
 
         [Fact]
@@ -153,6 +190,28 @@
             Game.Frames(30, 1f);
 
             SameColour(new Color(255 / 255f, 79 / 255f, 81 / 255f), Game.Outfit(model).GetColor("_EmColor"));
+        }
+
+        [Fact]
+        public void MenuChangesRetintAShowingOutfit()
+        {
+            if (FreshGame.Run(this)) return;
+            Game.Start();
+            Game.OpenCatalog();
+            var model = Game.ModelOf(Game.Stage());
+
+            model.ApplySkin(2);
+            Game.Frames(2);
+
+            // The outfit is already on screen in Pink at power 1; both menu changes must reach it
+            // without the skin being applied again.
+            var settings = ModSettingsManager.Mods["com.Jallanor.RallaTo"].Options;
+            settings[0].SetValue(new Color(0, 0, 1));
+            settings[1].SetValue(4f);
+            Game.Frames(1);
+
+            SameColour(new Color(0, 0, 1), Game.Outfit(model).GetColor("_EmColor"));
+            Assert.Equal(4f, Game.Outfit(model).GetFloat("_EmPower"));
         }
 
         [Fact]
@@ -186,6 +245,15 @@
             SameColour(Pink, Game.Outfit(models[0]).GetColor("_EmColor"));
             SameColour(blue, Game.Outfit(models[1]).GetColor("_EmColor"));
             // The last constructor argument lands in _EmPower.
+            Assert.Equal(3f, Game.Outfit(models[1]).GetFloat("_EmPower"));
+
+            // A change in the local menu retints the authority user's slot only; the other slot
+            // keeps the colour and power its own sync gave it.
+            ModSettingsManager.Mods["com.Jallanor.RallaTo"].Options[0].SetValue(new Color(0, 1, 0));
+            Game.Frames(1);
+
+            SameColour(new Color(0, 1, 0), Game.Outfit(models[0]).GetColor("_EmColor"));
+            SameColour(blue, Game.Outfit(models[1]).GetColor("_EmColor"));
             Assert.Equal(3f, Game.Outfit(models[1]).GetFloat("_EmPower"));
         }
 
@@ -223,5 +291,26 @@
             // in the same order and width that Serialize writes them.
             Assert.Equal(writer.ToArray(), again.ToArray());
         }
+
+        [Fact]
+        public void SyncColorRoundTripKeepsStaticMode()
+        {
+            var writer = new NetworkWriter();
+            // The same floats the sync tests send, with distinct colour channels, so the static
+            // case is covered as well as the rainbow one above.
+            new SyncColor(ColorMode.Static, new Color(1f, 0.5f, 0.25f, 1f), new NetworkInstanceId(7), 20, 0, 3).Serialize(writer);
+            var received = new SyncColor();
+            received.Deserialize(new NetworkReader(writer.ToArray()));
+            var again = new NetworkWriter();
+            received.Serialize(again);
+
+            Assert.Equal(writer.ToArray(), again.ToArray());
+
+            // A message that differs only in its mode must give other bytes, so the mode is
+            // really written and not left to a default on the receiving side.
+            var rainbow = new NetworkWriter();
+            new SyncColor(ColorMode.Rainbow, new Color(1f, 0.5f, 0.25f, 1f), new NetworkInstanceId(7), 20, 0, 3).Serialize(rainbow);
+            Assert.NotEqual(writer.ToArray(), rainbow.ToArray());
+        }
     }
 }
